When the selected element is very narrow or very flat, the resize handles of EightPointAdorner overlap each other. The user then cannot reliably grab the corner or edge they want, which makes such an element hard to enlarge again. All eight handles should stay separately grabbable whatever the size of the element, down to zero. Elements large enough for the handles today should keep exactly the current placement.

ArrangeOverride centres each 10x10 handle on its anchor by subtracting 5, and it takes the anchors straight from AdornedElement.DesiredSize. Nothing there considers whether three handles fit along one side. On the horizontal axis the corner handles cover -5 to 5 and Width - 5 to Width + 5, while the midpoint handle covers Width / 2 - 5 to Width / 2 + 5. These ranges stay apart only when Width is at least 20, and the same holds for Height.

For a 4x4 element the present lines put topLeft, top and topRight at x positions -5, -3 and -1. Each is 10 wide, so they lie almost entirely on top of each other, and the vertical axis has the same problem. All eight handles end up in a 14x14 area, and a press there probably reaches whichever handle is drawn last. An element that was shrunk too far is therefore the one that is hardest to resize back.

I want a minimum distance of 20 between the opposite anchors on each axis. When the element is shorter than that, the missing length is split evenly, so the handles spread outwards around the element's centre. For the 4x4 element leftEdge becomes -8 and rightEdge becomes 12, which puts topLeft, top and topRight at x positions -13, -3 and 7. They touch but no longer overlap. For a 100x40 element both spans equal the desired size, leftEdge and topEdge are 0, and right still lands at (95,15), exactly as now.

The obvious alternative is to hide the midpoint handles when there is no room for them. That would take away single-axis resizing on small elements, and the corner handles would still overlap each other below a length of 10. Shrinking the handles would keep them on the true edges, but they would become very hard to hit, and at size zero they would still coincide. Spreading them outwards covers every size with one rule. The cost is that the handles of an element below 20 no longer sit exactly on its edges, and that a handle on a short axis follows a resize by only half the change in length. I accept that, because the drag should depend on pointer movement and not on where the handle is drawn, although this still has to be checked by dragging an element through the limit.

The two axes have to be treated independently, so that a 100x4 element spreads its handles only vertically. A test should arrange the adorner for 100x40, 20x20, 4x4, 100x4 and 0x0 elements. It should pin the unchanged positions for the first two and check that no two handle rectangles intersect with a positive area in any of the cases. The 20x20 case matters most, since there the handles touch without overlapping and nothing may move yet.

@@ -22,6 +22,12 @@
     /// </summary>
     public class EightPointAdorner : Adorner, IElementSelector, ISelector<Internal.IElement>
     {
+        /// <summary>
+        /// Smallest distance between opposite handle anchors on one axis. At 20 units a 10 unit
+        /// midpoint handle just fits between two corner handles that each reach 5 units inwards.
+        /// </summary>
+        private const double MinimumHandleSpan = 20;
+
         private readonly Rectangle top;
         private readonly Rectangle topRight;
         private readonly Rectangle right;
@@ -97,16 +103,29 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var desiredSize = this.AdornedElement.DesiredSize;
+
+            // An element shorter than the minimum span gets its anchors spread evenly around its
+            // centre so that the handles do not overlap; otherwise they lie on its edges.
+            var spanX = System.Math.Max(desiredSize.Width, MinimumHandleSpan);
+            var spanY = System.Math.Max(desiredSize.Height, MinimumHandleSpan);
+            var leftEdge = (desiredSize.Width - spanX) / 2;
+            var topEdge = (desiredSize.Height - spanY) / 2;
+            var rightEdge = leftEdge + spanX;
+            var bottomEdge = topEdge + spanY;
+            var centerX = desiredSize.Width / 2;
+            var centerY = desiredSize.Height / 2;
+
             // Each 10x10 handle is centred on its anchor point by offsetting it 5 units; for a
             // 100x40 element, topRight sits at (95,-5), right at (95,15) and bottom at (45,35).
-            this.topLeft.Arrange(new Rect(-5, -5, 10, 10));
-            this.topRight.Arrange(new Rect(this.AdornedElement.DesiredSize.Width - 5, -5, 10, 10));
-            this.bottomLeft.Arrange(new Rect(-5, this.AdornedElement.DesiredSize.Height - 5, 10, 10));
-            this.bottomRight.Arrange(new Rect(this.AdornedElement.DesiredSize.Width - 5, this.AdornedElement.DesiredSize.Height - 5, 10, 10));
-            this.top.Arrange(new Rect(this.AdornedElement.DesiredSize.Width / 2 - 5, -5, 10, 10));
-            this.right.Arrange(new Rect(this.AdornedElement.DesiredSize.Width - 5, this.AdornedElement.DesiredSize.Height / 2 - 5, 10, 10));
-            this.bottom.Arrange(new Rect(this.AdornedElement.DesiredSize.Width / 2 - 5, this.AdornedElement.DesiredSize.Height - 5, 10, 10));
-            this.left.Arrange(new Rect(-5, this.AdornedElement.DesiredSize.Height / 2 - 5, 10, 10));
+            this.topLeft.Arrange(new Rect(leftEdge - 5, topEdge - 5, 10, 10));
+            this.topRight.Arrange(new Rect(rightEdge - 5, topEdge - 5, 10, 10));
+            this.bottomLeft.Arrange(new Rect(leftEdge - 5, bottomEdge - 5, 10, 10));
+            this.bottomRight.Arrange(new Rect(rightEdge - 5, bottomEdge - 5, 10, 10));
+            this.top.Arrange(new Rect(centerX - 5, topEdge - 5, 10, 10));
+            this.right.Arrange(new Rect(rightEdge - 5, centerY - 5, 10, 10));
+            this.bottom.Arrange(new Rect(centerX - 5, bottomEdge - 5, 10, 10));
+            this.left.Arrange(new Rect(leftEdge - 5, centerY - 5, 10, 10));
 
             return finalSize;
         }
